Loading the lookup data for an AR invoice import always reads all nine lists in full: debtors, journals, agents, terms, projects, departments, tax types, GL accounts and currencies. An import whose sheet uses no projects or departments still pays for reading every one of them inside the transaction. Let the code that creates the SQL Server importer choose which lists are read. A list that is left out must still have its table, with the usual columns but no rows. When nothing is chosen, every list loads in full as it does today.

LoadFKTable creates one command and one adapter, then sets the command text and calls Fill nine times, once for each lookup table. None of those calls depends on a condition. Whatever the import needs, all nine queries run and every row they return ends up in myFKDataSet before conn.Commit is reached.

The queries I can check here have no filter. The debtor one reads AccNo, DisplayTerm, SalesAgent and CurrencyCode from the whole Debtor table, and the journal and agent ones read their tables whole as well. The cost therefore grows with the size of the company's master data, not with the size of the sheet. For a sheet that has no project or department column, the rows of those two lists are read and held in memory, and probably never consulted.

What is missing is a way to say which lists matter. The only input LoadFKTable has is the state of the object, since it takes no parameters and overrides a base method. Changing its signature would break that override, so the choice belongs in a property that is set beforehand. I call it ListsToLoad, and its type is a flags enum, LookupLists, with one value per list plus None and All.

I prefer one combined value to nine separate booleans. The lists are alike, the choice is a set, and a caller can write All with a few members masked out. I nest the enum inside ImportARInvoiceSQL because it describes what this loader reads, and because a nested type cannot collide with another name in the namespace. Its members run from Debtor at 1 to Currency at 256, so All comes to 511.

Another route would be to narrow each query to the codes that occur in the sheet. That would save even more on debtors and accounts, but the codes would have to be gathered before the lookups load, and whether the sheet has been read by then still has to be checked. Leaving out a whole list needs no such ordering beyond setting the property first, so it is the smaller and safer option.

The delicate question is what a list that is left out should look like. Simply skipping its Fill would leave myFKDataSet without that table, and indexing Tables with the name would give null. The code that consumes the lookups probably fetches these tables by their name constants, so a missing table could turn a harmless saving into a null reference. I want the table to exist with its columns and simply hold no rows.

FillSchema on the same adapter does that. It runs the select command for its schema only and builds the table under the given name, with the columns and primary key information. I pass SchemaType.Mapped so that the adapter's mappings apply, as they do for Fill. The aliases in the queries are respected too, so a debtor table without rows still has DebtorCode and not AccNo. The alternative of building the columns by hand would duplicate each select list and drift from it over time.

This does mean that a list left out still costs a round trip to the server, only without any rows. I accept that. The saving I am after is the reading and storing of rows, and getting the columns from the query itself keeps the two cases consistent.

Take ListsToLoad set to All with Project and Department masked out, which is 511 less 16 less 32, or 463. Today nothing can express that, and both tables are filled with everything in the database. With the new test, 463 & 16 is 0, which is not 16, so the project table goes through FillSchema and ends with zero rows; 463 & 32 is likewise 0 for departments. For accounts, 463 & 128 is 128, so that table is filled in full. Left at its default of 511, every one of the nine comparisons succeeds and each list goes through the same Fill call as now, with the same query and in the same order.

At the other end, None gives nine tables with columns and no rows. Leaving out only Debtor gives a table with DebtorCode, DisplayTerm, SalesAgent and CurrencyCode and no rows, while the other eight are full. That second case shows the risk of the option: a debtor code that does exist can no longer be found, so an import that checks against the list would probably reject it. I do not try to detect this in the loader, because it does not know which columns the sheet uses. The comment on ListsToLoad says plainly to leave out only lists the import does not use, and to set the property before the lookups are loaded.

Nine conditional pairs written out in the method would be long and easy to get wrong, so the choice between Fill and FillSchema lives in one private helper, LoadLookupTable, which takes the adapter, the flag, the query and the table name. It sets the text through sda.SelectCommand, which is the command the adapter is built on, so the transaction and the AddWithKey setting still apply. The calls stay inside the existing try block, so a failure in FillSchema takes the same rollback and rethrow path as a failure in Fill. The remark that each query fills its own table, and the overview at the top of the file, both need rewording, since a table may now come back with no rows.

Existing use is unaffected. The importer is created with obj = new ImportARInvoiceSQL(), and that still compiles and loads everything, because the property starts at All and no constructor changes. One limit is worth stating: the property sits on this class, so if obj is declared as the base type, which is likely, the choice has to be made where the object is constructed, for instance in an object initializer, or through a cast.

A test against a small database should pin down three things. With the default, all nine tables hold as many rows as their source tables. With Project and Department masked out, those two tables exist, have the same column names as in a full load and count zero rows, while the other seven match the full load. With None, all nine tables are present and empty. Loading twice on the same object with different settings is also worth covering, since each call starts from a new myFKDataSet and the second result should reflect only the second setting.

@@ -3,7 +3,8 @@
  * from Excel works against. LoadARInvoiceTable fills the inherited myDBARInvoiceDataSet with
  * header rows for the given document numbers, then with the detail rows for those headers.
  * LoadFKTable fills a new myFKDataSet with one table per lookup list: debtors, journals, agents,
- * terms, projects, departments, tax types, GL accounts and currencies. Both methods run their
+ * terms, projects, departments, tax types, GL accounts and currencies. ListsToLoad selects which
+ * of those tables get rows; the others have their columns but stay empty. Both methods run their
  * queries inside a transaction taken from myDBSetting and end it in a finally block.
  */
 using System;
@@ -18,6 +19,26 @@
 {
     public class ImportARInvoiceSQL : ImportARInvoice
     {
+        /// <summary>
+        /// The lookup lists that LoadFKTable can read. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum LookupLists
+        {
+            None = 0,
+            Debtor = 1,
+            Journal = 2,
+            SalesAgent = 4,
+            DisplayTerm = 8,
+            Project = 16,
+            Department = 32,
+            TaxType = 64,
+            Account = 128,
+            Currency = 256,
+            All = Debtor | Journal | SalesAgent | DisplayTerm | Project
+                | Department | TaxType | Account | Currency
+        }
+
         #region LoadARInvoiceTableSQL part
         private const string LoadARInvoice_Table = "SELECT * FROM ARInvoice WHERE DocNo IN (SELECT * FROM LIST2(@DocNoList))";
         /// <summary>
@@ -78,6 +99,18 @@
         #endregion LoadARInvoiceTableSQL part
 
         #region LoadFKTableSQL part
+        private LookupLists myListsToLoad = LookupLists.All;
+        /// <summary>
+        /// The lists whose rows LoadFKTable reads; all of them unless set. Set it before the
+        /// lookups are loaded. Leave out only lists that the import does not use, because no code
+        /// can be found in a list without rows.
+        /// </summary>
+        public LookupLists ListsToLoad
+        {
+            get { return myListsToLoad; }
+            set { myListsToLoad = value; }
+        }
+
         private const string LoadDebtorTable = "SELECT AccNo As DebtorCode, DisplayTerm, SalesAgent, CurrencyCode FROM Debtor";
         private const string LoadJournalTable = "SELECT JournalType FROM Journal";
         private const string LoadSalesAgentTable = "SELECT SalesAgent AS Agent FROM SalesAgent";
@@ -92,7 +125,8 @@
         private const string LoadCurrencyTable = "SELECT CurrencyCode, BankBuyRate AS CurrencyRate FROM Currency";
         /// <summary>
         /// Each call replaces myFKDataSet with a new one. One command and one adapter are reused,
-        /// and each query fills its own named table. On any exception the transaction is rolled
+        /// and each query produces its own named table, which gets rows only when ListsToLoad
+        /// includes that list. On any exception the transaction is rolled
         /// back, a SqlException is also passed to DataError, and the exception is rethrown, so load
         /// failures reach the caller.
         /// </summary>
@@ -106,24 +140,15 @@
                 SqlCommand cmd = conn.CreateCommand();
                 SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 sda.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                cmd.CommandText = LoadDebtorTable;
-                sda.Fill(myFKDataSet, DEBTORTABLENAME);
-                cmd.CommandText = LoadJournalTable;
-                sda.Fill(myFKDataSet, JOURNALTABLENAME);
-                cmd.CommandText = LoadSalesAgentTable;
-                sda.Fill(myFKDataSet, SALESAGENTTABLENAME);
-                cmd.CommandText = LoadDisplayTermTable;
-                sda.Fill(myFKDataSet, DISPLAYTERMTABLENAME);
-                cmd.CommandText = LoadProjectTable;
-                sda.Fill(myFKDataSet, PROJECTTABLENAME);
-                cmd.CommandText = LoadDepartmentTable;
-                sda.Fill(myFKDataSet, DEPARTMENTTABLENAME);
-                cmd.CommandText = LoadTaxTypeTable;
-                sda.Fill(myFKDataSet, TAXTYPETABLENAME);
-                cmd.CommandText = LoadAccountTable;
-                sda.Fill(myFKDataSet, ACCOUNTTABLENAME);
-                cmd.CommandText = LoadCurrencyTable;
-                sda.Fill(myFKDataSet, CURRENCYTABLENAME);
+                LoadLookupTable(sda, LookupLists.Debtor, LoadDebtorTable, DEBTORTABLENAME);
+                LoadLookupTable(sda, LookupLists.Journal, LoadJournalTable, JOURNALTABLENAME);
+                LoadLookupTable(sda, LookupLists.SalesAgent, LoadSalesAgentTable, SALESAGENTTABLENAME);
+                LoadLookupTable(sda, LookupLists.DisplayTerm, LoadDisplayTermTable, DISPLAYTERMTABLENAME);
+                LoadLookupTable(sda, LookupLists.Project, LoadProjectTable, PROJECTTABLENAME);
+                LoadLookupTable(sda, LookupLists.Department, LoadDepartmentTable, DEPARTMENTTABLENAME);
+                LoadLookupTable(sda, LookupLists.TaxType, LoadTaxTypeTable, TAXTYPETABLENAME);
+                LoadLookupTable(sda, LookupLists.Account, LoadAccountTable, ACCOUNTTABLENAME);
+                LoadLookupTable(sda, LookupLists.Currency, LoadCurrencyTable, CURRENCYTABLENAME);
                 conn.Commit();
             }
             catch (Exception ex)
@@ -139,6 +164,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads one lookup table. For a list left out of ListsToLoad only the columns and key
+        /// information are created, so code that fetches the table by name still finds it.
+        /// </summary>
+        private void LoadLookupTable(SqlDataAdapter sda, LookupLists list, string query, string tableName)
+        {
+            sda.SelectCommand.CommandText = query;
+            if ((myListsToLoad & list) == list)
+                sda.Fill(myFKDataSet, tableName);
+            else
+                sda.FillSchema(myFKDataSet, SchemaType.Mapped, tableName);
+        }
+
         #endregion LoadFKTableSQL part
     }
 }
